Looking up a plug-in listed more than once under the same Path and Type can return another entry's data. If only one of two duplicates has an Initialization element, both get it. A position that points at a different plug-in returns that plug-in's attributes, and a lookup without a position reuses whichever one an earlier call left behind. Each duplicate should get only its own settings. When the position does not identify one of the duplicates, the lookup should find nothing. Plug-ins listed once must keep working whatever position is passed.

A report configuration may list the same plug-in several times, with the same Path and Type but different settings. The names alone cannot tell such entries apart, so callers also pass a position, which counts all plug-ins of that kind. The two lookups, one for attributes and one for the Initialization child, each apply that position in their own way, and both go wrong on particular inputs.

The Initialization lookup has the clearest fault. Its query ends in adr:Initialization, so baseNodeList counts Initialization nodes and not plug-in elements. The decision whether there are duplicates is therefore made on the wrong thing. Two identical plug-ins of which only one is configured give a count of 1, and the code takes the single-match branch without looking at m_Position at all.

Take two CollectPlugIn elements, both with Path='X.dll' and Type='T', where only the first has an Initialization child. Asking for position 0 returns that child, which is right. Asking for position 1 returns the same child, although the second element has none. The second instance then probably runs with settings meant for the first, and nothing signals the mix-up.

The attribute lookup counts the plug-in elements themselves, so it does notice duplicates. It then indexes the list of all plug-ins of that kind with m_Position and uses whatever is there. With X.dll, Y.dll and X.dll in that order, a request for X.dll at position 1 reads the attribute from Y.dll. The Initialization lookup does the same once both duplicates are configured. An answer from a plug-in the caller did not name is worse than no answer.

The third weakness is the field itself. Both positioned lookups write m_Position and leave it there after the base call returns. A later lookup through the base overload, which takes no position, would resolve duplicates with the leftover number. Before any positioned call the field holds -1, and the Initialization branch lets that through its Count > m_Position test and then indexes the list at -1. The outcome thus depends on call history, which nobody reading the calling code could guess.

My fix is to count plug-in elements in both lookups and to settle duplicates in one shared place. The Initialization query loses its last step, so baseNodeList holds the matching plug-ins, and the child is selected only after the right element is known. A new private method, SelectDuplicateAtPosition, takes the matches, fetches the element at m_Position among all plug-ins of that kind, and returns it only if it is one of those matches.

I considered reading the position as an index into the matches, which would need no second query. That would change the meaning of a number callers already pass: with X.dll, Y.dll and X.dll, position 2 means the third element today and would fall outside a list of two matches. The configuration facade uses these positioned lookups, so the meaning has to stay. Falling back to the first match on a bad position is no better, since it hands out one duplicate's settings under another's position, which is the very fault I want gone.

Under the new lines the first example gives the existing child for position 0 and null for position 1, because the second element is found and has no Initialization. In the second example, X.dll at position 1 fetches Y.dll, finds that it is not among the matches, and resolves to null. Positions 0 and 2 still reach the first and third elements, and a position past the end also resolves to null, since the node list yields null there and no match equals it.

For attributes, an unresolved duplicate hands a null node to InternalGetAttributeFromNode. That is not a new situation for it: when nothing matches, the other branch already passes baseNodeList[0] from an empty list, which is null too. So an ambiguous lookup ends the same way as one for an unknown plug-in, and I do not have to invent a second kind of failure. For Initialization, null is already the answer when there is no match.

To stop the position leaking, both positioned methods wrap the base call in try/finally and put the field back to a named NoPosition value of -1. The finally matters because a lookup that throws would otherwise leave the number behind. A lookup without a position then finds nothing among duplicates every time, instead of varying with history. A plug-in with a single entry never reaches the position check, so any position that is accepted today still returns that entry.

One thing still has to be checked: whether the base class remembers results between calls. The names it receives carry no position, so if it stores answers under those names alone, two duplicates could still share the first stored value before these overrides are even asked. That would be a matter for the base class. What I change here is needed in either case, because the overrides must give the right answer whenever they are consulted.

Tests should load small configurations. Two identical plug-ins with Initialization only on the first should give the child at position 0 and null at position 1; since the base class may look elsewhere on null, that is best asserted with no previous configuration. X.dll, Y.dll, X.dll with distinct attribute values should give each X.dll its own value at 0 and 2, and never Y.dll's value at 1. A lone plug-in should answer for position 0 and for position 5. Finally, a lookup without a position, made right after a positioned one on the same duplicates, should not return the earlier entry's data.

@@ -251,10 +251,11 @@
 		#region private properties
 		/// <summary>
 		/// Position of the plug-in currently being looked up, written by GetPlugInAttribute and
-		/// GetPlugInInitialization just before they call the base class, and read by the overrides
-		/// that resolve duplicate plug-in entries.
-		/// </summary>
-		int  m_Position = -1;
+		/// GetPlugInInitialization just before they call the base class, and read when duplicate
+		/// plug-in entries are resolved. Outside those calls it is NoPosition.
+		/// </summary>
+		int  m_Position = NoPosition;
+		const int NoPosition = -1;
 		bool m_ValidXml = true;
 		#endregion private properties
 		
@@ -509,9 +510,7 @@
 				// element.
 				if (baseNodeList.Count > 1)
 				{
-					string queryWithManyPlugIns = string.Format(CultureInfo.InvariantCulture, "adr:{0}s/adr:{1}", nodeName, nodeName);
-					XmlNodeList selection = m_ConfigurationRoot.SelectNodes(queryWithManyPlugIns, m_NamespaceManager);
-					attribute = InternalGetAttributeFromNode(selection[this.m_Position], attributeName);
+					attribute = InternalGetAttributeFromNode(SelectDuplicateAtPosition(nodeName, baseNodeList), attributeName);
 				}
 				else
 				{
@@ -519,6 +518,30 @@
 				}
 			}
 			return attribute;
+		}
+		
+		/// <summary>
+		/// Picks the duplicate entry the caller means: the plug-in at m_Position among all plug-ins
+		/// of that kind, provided it is one of the given matches. A missing position, one past the
+		/// end or one that belongs to a different plug-in returns null.
+		/// </summary>
+		private XmlNode SelectDuplicateAtPosition(string nodeName, XmlNodeList matches)
+		{
+			if (this.m_Position == NoPosition)
+			{
+				return null;
+			}
+			
+			string query = string.Format(CultureInfo.InvariantCulture, "adr:{0}s/adr:{1}", nodeName, nodeName);
+			XmlNode candidate = m_ConfigurationRoot.SelectNodes(query, m_NamespaceManager)[this.m_Position];
+			foreach (XmlNode match in matches)
+			{
+				if (match == candidate)
+				{
+					return match;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -535,7 +558,14 @@
 			// Must be set before the base call, because the override resolves duplicate entries
 			// from this field.
 			this.m_Position = position;
-			return base.GetPlugInAttribute(nodeName, assemblyName, className, attributeName);
+			try
+			{
+				return base.GetPlugInAttribute(nodeName, assemblyName, className, attributeName);
+			}
+			finally
+			{
+				this.m_Position = NoPosition;
+			}
 		}
 		
 		public IXPathNavigable GetPlugInInitialization(string nodeName, string assemblyName, string className, int position)
@@ -545,41 +575,41 @@
 			CheckString("className", className);
 			CheckPosition(position);
 			this.m_Position = position;
-			return base.GetPlugInInitialization (nodeName, assemblyName, className);
+			try
+			{
+				return base.GetPlugInInitialization (nodeName, assemblyName, className);
+			}
+			finally
+			{
+				this.m_Position = NoPosition;
+			}
 		}
 		
 		/// <summary>
 		/// Returns the Initialization child of the matching plug-in element. With duplicates it
-		/// uses m_Position among all plug-ins of that kind, and returns null when the position is
-		/// past the end; no match returns null.
+		/// uses m_Position among all plug-ins of that kind. No match, an unresolved duplicate or a
+		/// plug-in without that child returns null.
 		/// </summary>
 		protected override IXPathNavigable InternalGetPlugInInitializationNode(string nodeName, string assemblyName, string className)
 		{
 			XmlNode plugIn = null;
 			assemblyName = Path.GetFileName (assemblyName);
-			string query = string.Format(CultureInfo.InvariantCulture, "adr:{0}s/adr:{1}[@Path='{2}' and @Type='{3}']/adr:Initialization", nodeName, nodeName, assemblyName, className);
+			// The plug-in elements are counted, not their Initialization children, so a duplicate
+			// without that child is not given the one of its twin.
+			string query = string.Format(CultureInfo.InvariantCulture, "adr:{0}s/adr:{1}[@Path='{2}' and @Type='{3}']", nodeName, nodeName, assemblyName, className);
 			XmlNodeList baseNodeList = m_ConfigurationRoot.SelectNodes(query, m_NamespaceManager);
 			if (baseNodeList != null)
 			{
 				if (baseNodeList.Count > 1)
 				{
-					string queryWithManyPlugIns = string.Format(CultureInfo.InvariantCulture, "adr:{0}s/adr:{1}", nodeName, nodeName);
-					XmlNodeList plugIns = m_ConfigurationRoot.SelectNodes(queryWithManyPlugIns, m_NamespaceManager);
-					// Guards the index: with two plug-ins, position 2 returns null instead of
-					// indexing past the list.
-					if (plugIns.Count > this.m_Position)
-					{
-						plugIn = plugIns[this.m_Position].SelectSingleNode("adr:Initialization", m_NamespaceManager);
-					}
+					plugIn = SelectDuplicateAtPosition(nodeName, baseNodeList);
 				}
 				else if (baseNodeList.Count == 1)
 				{
-					// The query already ends in adr:Initialization, so a single match is itself
-					// the Initialization node.
 					plugIn = baseNodeList[0];
 				}
 			}
-			return plugIn;
+			return plugIn == null ? null : plugIn.SelectSingleNode("adr:Initialization", m_NamespaceManager);
 		}
 	#endregion internal methods
 
